The online tests only cover a server that holds every book file. Two of their checks say that a message is absent from the game log: the one about files the server does not have, and the one about the logo standing in for a cover. No test shows either message appearing, so both checks would keep passing if the wording changed. Please cover a server that lacks a picture, the book's zip or a cover, including a cover that turns up later. The existing checks must stay as strict as they are.

The book test downloads book 10001 from a complete folder, and among its assertions is that the game log does not contain the Korean sentence saying that the following files are not on the server. The lobby test does the same with the line about icon_logo loading for bk_10001. Both are absence checks, and an absence check is only worth something if the text is known to appear when things go wrong.

Nothing in those tests makes things go wrong for a book file. The folder gets its pictures and its cover through WriteImage just before its root is returned, and both tests serve it whole. If the player's sentence were reworded tomorrow, say to a different Korean phrase, the DoesNotContain in the book test would still pass on a log full of missing files. The same holds for the logo line.

A concrete input makes the gap plain. Take a game log holding only a line that says a picture is missing in other words than the expected sentence. The present assertion looks for the old sentence, does not find it and passes. With a run where bg_park.jpg really is missing and a Contains on the same text, that log fails, which is what I want.

The two texts therefore have to be the same string in the absence check and in the presence check. I put each in a constant, c_noFiles and c_logoShown, and use it on both sides. If I typed the literals again in the new tests, someone could correct one copy and leave the other behind, and the weak check would be weak again. The values are character for character those in the present assertions, the triple space included, so the existing tests demand exactly what they did.

To build the incomplete folder I considered giving MakeServedFolder a parameter, but its job is to produce the whole set, and a small method on top, MakeServedFolderWithout, leaves that alone. It makes the full folder and deletes one file named relative to the root. File.Delete says nothing when the file is absent from an existing folder, so a typo in the name would silently serve everything. I assert that the file exists first, so that such a mistake is reported as a mistake in the test.

The new tests also need a server around a run, and LoginOnline already holds that pattern: a StringWriter, a FileServer in a using block, a run, then the log as a string. I move it into RunServed, which takes the root, port, data path, player copy and script. The using block still closes before the log is read, so the log is complete when it is returned. LoginOnline becomes a caller and still passes null for the data path.

The book test keeps its own using block, because it also needs what the player prints in order to check the scene, and RunServed returns only the server's log. An out parameter for one caller would burden every other call. What I do share is its script. The steps that turn online mode on become c_goOnline, and those plus the login and the taps into the book become c_openBook, so the missing-file tests take the same path as the successful one.

The scripts come out unchanged. For LoginOnline called with "click loginBtn\nwait 3", the present expression starts with "wait 3\n", goes through the panel taps, OnlineBtn, BtnOk and VisibleBtn_1, then the login, then those two commands. c_goOnline + c_login + s_after joins the same pieces in the same order. The book script likewise still ends in "click rPrf(Clone)\nwait 6\nscene".

For the missing picture I choose bg_park.jpg. The server should answer 404 for it. I accept either HEAD or GET in that pattern, because the player may probe a file before fetching it and the method is not the point here. Then the game log must contain c_noFiles. I also check that the zip came with 200, that a voice from it is on disk and that cat.jpg arrived, since one absent picture should not cost the child the rest of the book.

That last part rests on an inference. The sentence speaks of files in the plural, so the player probably goes through the whole list and reports what it lacks at the end. If it stops at the first failure instead, the cat.jpg check will say so, and whether that is acceptable is then a question about the player. It still has to be confirmed by running the test.

For the missing zip I stay with what must hold whatever the player does next. The request for bk_10001.zip is answered 404 and never 200, the voice file s_my_dog_is_big.mp3 is not in the player copy, and the game log does not claim t_found: True for it. I do not require c_noFiles there, because I am not sure the sentence covers the zip as well as the loose files, and a guess has no place in an assertion.

The cover case has two halves. First the server lacks books/title/bk_10001.jpg, so the request gets 404 and the log must show c_logoShown. Then WriteImage puts the cover in the same served folder and the same player copy runs again. Now the server must answer GET with 200, the stored file must be 2048 bytes, which is the size the lobby test already expects, and the logo line must be gone. The second half guards against a failed download leaving something behind that counts as a cover.

The second run gets a new data path. With the old one the player might remember something from the first login, and the typed commands could then meet a different screen. The player copy is what matters here, because that is where the lobby test finds the stored cover. The port is also reused, since the copy's config names it, so the second server must be able to bind a port that the first has just released. That probably works, as FreePort already hands over a port it has just closed, but the first run of the test should confirm it.

Taken together, the tests pin both directions: with every file served the two texts stay out of the log, and with the matching file gone they appear. The missing-zip test adds that a failed download is not passed off as a found voice. No existing assertion is loosened or removed, and the retry tests that go through LoginOnline still see the same requests.

@@ -36,6 +36,14 @@
         /// before the next command.
         /// </summary>
         const string c_login = "type Id student01\ntype Pwd 1234\nclick loginBtn\nwait 5\n";
+        /// <summary>Turns online mode on in the debug panel and closes the panel again.</summary>
+        const string c_goOnline = "wait 3\n" + c_openPanel + "click OnlineBtn\nclick BtnOk\nclick VisibleBtn_1\n";
+        /// <summary>Logs in online, picks book 10001 and enters it.</summary>
+        const string c_openBook = c_goOnline + c_login + "click 10001\nwait 5\nclick rPrf(Clone)\nwait 6\nscene";
+        /// <summary>The game log's text for files that the server does not have.</summary>
+        const string c_noFiles = "server에 다음의 파일들이 없습니다";
+        /// <summary>The game log's text for the logo drawn in place of book 10001's cover.</summary>
+        const string c_logoShown = "icon_logo loading.   t_imgName: bk_10001";
 
         static int FreePort()
         {
@@ -116,6 +124,31 @@
             return t_root;
         }
 
+        /// <summary>The served folder with s_file, named relative to its root, left out.</summary>
+        string MakeServedFolderWithout(string s_file)
+        {
+            string t_root = MakeServedFolder();
+            string t_path = Path.Combine(t_root, s_file);
+            // Deleting a file that is not there is silent, so a wrong name is caught here.
+            Assert.True(File.Exists(t_path), "not in the served folder: " + s_file);
+            File.Delete(t_path);
+            return t_root;
+        }
+
+        /// <summary>
+        /// Runs s_script in the player copy while a server on s_port serves s_root, and returns the
+        /// server's log, which is complete because the server is disposed first.
+        /// </summary>
+        string RunServed(string s_root, int s_port, string s_data, string s_player, string s_script)
+        {
+            StringWriter t_log = new StringWriter();
+            using (new DummyServer.FileServer(s_root, s_port, t_log))
+            {
+                PlayerRun.Run(s_script, s_data, s_player);
+            }
+            return t_log.ToString();
+        }
+
         [Fact]
         public void DebugPanelOpensOnItsTapSequenceAndTogglesModes()
         {
@@ -152,8 +185,7 @@
             // are read.
             using (new DummyServer.FileServer(MakeServedFolder(), t_port, t_served))
             {
-                t_out = PlayerRun.Run("wait 3\n" + c_openPanel + "click OnlineBtn\nclick BtnOk\nclick VisibleBtn_1\n" + c_login
-                    + "click 10001\nwait 5\nclick rPrf(Clone)\nwait 6\nscene", t_data, t_player);
+                t_out = PlayerRun.Run(c_openBook, t_data, t_player);
             }
             string t_log = PlayerRun.GameLog(t_data);
             string t_books = Path.Combine(t_player, "StreamingAssets", "books");
@@ -171,10 +203,42 @@
             Assert.Contains("\"bookseq_10001\":\"i:1\"", File.ReadAllText(Path.Combine(t_data, "PlayerPrefs.json")));
             Assert.Contains("PopupDownload.SetWordList.0", t_log);
             Assert.Contains("PopupMngr.DrawDownloadPopup.0  s_doneCnt: 4  s_totalCnt: 4", t_log);
-            Assert.DoesNotContain("server에 다음의 파일들이 없습니다", t_log);
+            Assert.DoesNotContain(c_noFiles, t_log);
             Assert.Contains("voice/s_my_dog_is_big.mp3  t_found: True", t_log);
             // The scene name printed alone on a line shows the lesson scene was reached.
             Assert.Matches("(^|\n)Cntt_431_stepstudy\n", t_out);
+        }
+
+        [Fact]
+        public void PictureMissingOnTheServerIsReportedAndTheRestStillArrives()
+        {
+            int t_port = FreePort();
+            string t_player = CopyPlayer(t_port);
+            string t_data = NewDataPath();
+            string t_served = RunServed(MakeServedFolderWithout("books/bk_10001/image/bg_park.jpg"), t_port, t_data, t_player, c_openBook);
+            string t_book = Path.Combine(t_player, "StreamingAssets", "books", "bk_10001");
+
+            Assert.Matches("(HEAD|GET) /books/bk_10001/image/bg_park\\.jpg 404", t_served);
+            Assert.Contains(c_noFiles, PlayerRun.GameLog(t_data));
+            // One absent picture must not cost the book its voices or its other pictures.
+            Assert.Contains("GET /books/bk_10001.zip 200", t_served);
+            Assert.True(File.Exists(Path.Combine(t_book, "voice", "s_my_dog_is_big.mp3")));
+            Assert.True(File.Exists(Path.Combine(t_book, "image", "cat.jpg")));
+        }
+
+        [Fact]
+        public void ZipMissingOnTheServerLeavesTheVoicesNotFound()
+        {
+            int t_port = FreePort();
+            string t_player = CopyPlayer(t_port);
+            string t_data = NewDataPath();
+            string t_served = RunServed(MakeServedFolderWithout("books/bk_10001.zip"), t_port, t_data, t_player, c_openBook);
+
+            Assert.Matches("(HEAD|GET) /books/bk_10001\\.zip 404", t_served);
+            Assert.DoesNotContain("/books/bk_10001.zip 200", t_served);
+            // The zip is the only source of the voices, so none may be there or be called found.
+            Assert.False(File.Exists(Path.Combine(t_player, "StreamingAssets", "books", "bk_10001", "voice", "s_my_dog_is_big.mp3")));
+            Assert.DoesNotContain("voice/s_my_dog_is_big.mp3  t_found: True", PlayerRun.GameLog(t_data));
         }
         [Fact]
         public void LobbyFetchesAMissingCoverAndShowsIt()
@@ -196,7 +260,31 @@
             Assert.Equal(2048, new FileInfo(Path.Combine(t_player, "StreamingAssets", "books", "title", "bk_10001.jpg")).Length);
             Assert.Contains("LobbyManager.DownloadFile.3   m:0  t_fullPathName: books/title/bk_10001.jpg", t_log);
             // The absence of the loading line shows the lobby drew the fetched cover.
-            Assert.DoesNotContain("icon_logo loading.   t_imgName: bk_10001", t_log);
+            Assert.DoesNotContain(c_logoShown, t_log);
+        }
+
+        [Fact]
+        public void CoverMissingOnTheServerShowsTheLogoUntilTheServerHasIt()
+        {
+            const string c_cover = "books/title/bk_10001.jpg";
+            int t_port = FreePort();
+            string t_player = CopyPlayer(t_port);
+            string t_root = MakeServedFolderWithout(c_cover);
+            string t_data = NewDataPath();
+            string t_served = RunServed(t_root, t_port, t_data, t_player, "wait 3\n" + c_login + "scene");
+
+            Assert.Matches("(HEAD|GET) /books/title/bk_10001\\.jpg 404", t_served);
+            Assert.Contains(c_logoShown, PlayerRun.GameLog(t_data));
+
+            // The same copy runs again with the cover now served; a new data path makes the second
+            // login start like the first.
+            WriteImage(Path.Combine(t_root, c_cover));
+            t_data = NewDataPath();
+            t_served = RunServed(t_root, t_port, t_data, t_player, "wait 3\n" + c_login + "scene");
+
+            Assert.Contains("GET /books/title/bk_10001.jpg 200", t_served);
+            Assert.Equal(2048, new FileInfo(Path.Combine(t_player, "StreamingAssets", c_cover)).Length);
+            Assert.DoesNotContain(c_logoShown, PlayerRun.GameLog(t_data));
         }
 
         /// <summary>Logs in online against a served folder whose login reply s_reply changes (null: none).</summary>
@@ -209,14 +297,9 @@
             // A null reply deletes the login file, so the server answers 404, as the retry test's
             // pattern expects.
             if (s_reply == null) File.Delete(t_login); else File.WriteAllText(t_login, s_reply);
-            StringWriter t_log = new StringWriter();
-            using (new DummyServer.FileServer(t_served, t_port, t_log))
-            {
-                // A null data path is passed; these tests check only the server's log, which is
-                // returned.
-                PlayerRun.Run("wait 3\n" + c_openPanel + "click OnlineBtn\nclick BtnOk\nclick VisibleBtn_1\n" + c_login + s_after, null, t_player);
-            }
-            return t_log.ToString();
+            // A null data path is passed; these tests check only the server's log, which is
+            // returned.
+            return RunServed(t_served, t_port, null, t_player, c_goOnline + c_login + s_after);
         }
 
         [Fact]
